The bullet hit table in DYSceneObj spells out its target kinds by hand in every row. The pair Enemy and BigEnemy is repeated in four rows, and Hero with HeroProtection in two. Anyone who adds or renames a monster kind has to find every copy, and a missed one means a bullet silently passes through its target. Please have each of these recurring groups stated once, with the rows expressed through them. Every bullet kind must keep hitting exactly what it hits today, including the shock switch, whose row has Hero and Enemy but not BigEnemy.

TriggerMatrix is a dictionary from a bullet kind to a set of target kinds, and each row currently writes its set as a literal. Enemy and BigEnemy appear together in the rows for HeroBullet, HeroPutBullet, EnemyPutBullet and AllPutBullet. Hero and HeroProtection appear together for EnemyBullet and EnemyTrackBullet. Nothing in the code says these are the same idea, so a reader has to compare rows by eye to notice that EnemyPutBullet and AllPutBullet hit the same three kinds.

The cost shows up when a kind joins one of those groups. A second heavy monster would have to be typed into four rows, and a forgotten row raises no error: DYAtkBullet asks TriggerMatrix[DYObject].Contains(other.DYObject), gets false, and the bullet simply does not hit. That kind of omission is hard to spot in play, so I want the group membership to live in one place.

I name four groups as private arrays: HeroOnly, HeroSide, Monsters and Crystals. A small private method, Targets, takes any number of groups and returns their union as a set. The rows then read as statements about sides: HeroBullet hits Monsters and Crystals, EnemyPutBullet hits HeroOnly and Monsters. Two of the groups hold a single kind, which looks slightly heavy, but it lets every row except the shock switch's go through one method signature instead of mixing groups with loose kinds.

The obvious shortcut is to declare a few shared HashSet instances and put the same one in several rows. I avoid that because TriggerMatrix is public and its sets are mutable. Today EnemyBullet and EnemyTrackBullet own separate sets, so code that adds a kind to one leaves the other alone; with a shared instance that would stop being true. Targets creates a new set on each call, which keeps the rows independent. The type of TriggerMatrix stays as it is, so the lookup in DYAtkBullet compiles and behaves as before.

The shock switch row needs care. Its comment says the switch is set off by the hero and the monsters, yet the row holds only Hero and Enemy. Building it from HeroOnly and Monsters would look tidy and would quietly let BigEnemy trigger the switch. Whether that absence is deliberate is a gameplay question that still has to be settled by someone who knows the room, so I leave the row as a literal. Because Monsters now means Enemy plus BigEnemy, the old wording would be misleading, and I make the comment say plainly that BigEnemy is not in that row.

Initialization order matters too. C# runs static field initializers in textual order, so the arrays must stand above TriggerMatrix. If they stood below it, they would still be null when Targets ran, UnionWith would throw, and the type would fail to initialize. I put them directly above the table and say so in a comment, since somebody could otherwise move them during a tidy-up. Targets itself is a method, so its position does not matter.

Taking EnemyPutBullet as an example, the present row holds Hero, Enemy and BigEnemy, so a lookup for BigEnemy gives true and one for HeroProtection gives false. Under the new row, Targets adds Hero from HeroOnly, then Enemy and BigEnemy from Monsters, and both lookups give the same answers. TimeBullet is the edge case: its literal is an empty set, and Targets called with no groups never enters the loop and also returns an empty set, so it still hits nothing rather than losing its key.

A test should compare every row's contents against a written-out expectation, not against the groups, otherwise a mistake in a group would confirm itself. It should check that TimeBullet is present and empty, and that ShockSwitch contains Enemy but not BigEnemy. One more check is worthwhile: the sets for EnemyBullet and EnemyTrackBullet should be equal in content but different instances, and the same for EnemyPutBullet and AllPutBullet, which pins down the independence that a later simplification could easily lose.

@@ -20,21 +20,29 @@
         [SerializeField] int MMaxBlockVal = 10;
         public int MaxPenetrationVal { get; protected set; }
         public int MaxBlockVal { get { return MMaxBlockVal; } protected set { MMaxBlockVal = value; } }
+
+        // Target groups that the rows of TriggerMatrix are built from. Static fields are initialized
+        // in textual order, so these must stay above TriggerMatrix.
+        private static readonly DYObject[] HeroOnly = { DYObject.Hero };
+        private static readonly DYObject[] HeroSide = { DYObject.Hero, DYObject.HeroProtection };
+        private static readonly DYObject[] Monsters = { DYObject.Enemy, DYObject.BigEnemy };
+        private static readonly DYObject[] Crystals = { DYObject.MagicCrystal };
         
         /// <summary>
         /// Maps each bullet kind to the target kinds it can hit. TimeBullet maps to an empty set,
         /// so it never hits anything. Put bullets from enemies also hit Enemy and BigEnemy. A shock
-        /// room's switch (DYShockSwitch) is set off by the hero and the monsters.
+        /// room's switch (DYShockSwitch) is set off by Hero and Enemy. BigEnemy is not in its row,
+        /// so that row is written out instead of using the Monsters group.
         /// </summary>
         public static Dictionary<DYObject, HashSet<DYObject>> TriggerMatrix = new Dictionary<DYObject, HashSet<DYObject>>
         {
-            {DYObject.HeroBullet, new HashSet<DYObject>{DYObject.Enemy,DYObject.BigEnemy,DYObject.MagicCrystal} },
-            {DYObject.HeroPutBullet, new HashSet<DYObject>{DYObject.Enemy,DYObject.BigEnemy}},
-            {DYObject.EnemyBullet, new HashSet<DYObject>{DYObject.Hero,DYObject.HeroProtection}},
-            {DYObject.EnemyPutBullet,new HashSet<DYObject>{DYObject.Hero,DYObject.Enemy,DYObject.BigEnemy}},
-            {DYObject.EnemyTrackBullet, new HashSet<DYObject>{DYObject.Hero,DYObject.HeroProtection} },
-            {DYObject.TimeBullet, new HashSet<DYObject>() },
-            {DYObject.AllPutBullet, new HashSet<DYObject>{DYObject.Hero,DYObject.Enemy,DYObject.BigEnemy} },
+            {DYObject.HeroBullet, Targets(Monsters, Crystals) },
+            {DYObject.HeroPutBullet, Targets(Monsters) },
+            {DYObject.EnemyBullet, Targets(HeroSide) },
+            {DYObject.EnemyPutBullet, Targets(HeroOnly, Monsters) },
+            {DYObject.EnemyTrackBullet, Targets(HeroSide) },
+            {DYObject.TimeBullet, Targets() },
+            {DYObject.AllPutBullet, Targets(HeroOnly, Monsters) },
             {DYObject.ShockSwitch, new HashSet<DYObject>{DYObject.Hero,DYObject.Enemy} }
         };
 
@@ -45,6 +53,20 @@
         /// Holds only AllPutBullet, the one put bullet that hits both sides.
         /// </summary>
         public static HashSet<DYObject> AllBullet = new HashSet<DYObject>() { DYObject.AllPutBullet };
+
+        /// <summary>
+        /// Builds one row of TriggerMatrix from target groups. Every call returns a new set, so
+        /// changing one row never affects another. Without groups the set is empty.
+        /// </summary>
+        private static HashSet<DYObject> Targets(params DYObject[][] groups)
+        {
+            HashSet<DYObject> targets = new HashSet<DYObject>();
+            foreach (DYObject[] kinds in groups)
+            {
+                targets.UnionWith(kinds);
+            }
+            return targets;
+        }
 
 
         public void SetMaxBlockVal(int blockVal)
